A package preview often carries no owner id even though the package plainly has a parent. For a live package only its Owner is looked at, so one attached directly to another package, an organization, a pattern or a project comes back ownerless when Owner is empty. Package revisions never report an owner, whatever parent they are read under. For a package that does not exist yet, a wrapper parent is reported instead of the entity it wraps. The preview should report the real owner in all these cases, falling back to the parent it is read under, so that it can be placed correctly.

The weakness sits in how CopyFromEntity fills OwnerEntityId. For an existing package it asks one question, whether sourceEntity.Owner is non-null, and if the answer is no it does nothing at all. The comment above that check admits it: if Owner is null, no owner id is set. Nothing else about the package is tried, and the parentEntity argument is ignored on that path although it is already in hand.

That would be fine if Owner were the only way a package hangs on something. The header says CreateEntity ties a new package to its parent according to the parent's type, and it does so through separate references: ParentAsPackage, ParentAsOrganization, ParentAsPattern and ParentAsProject. Only element parents go through owned elements, which is probably what Owner reflects. Whether Owner is also derived from one of the four in some cases still has to be checked in the entity model, but the fix does not depend on it: if Owner is filled it wins, and if it is empty the others get their turn.

Take a package whose Owner is null and whose ParentAsProject is a project P, read with a null parentEntity. Under the present lines the Owner check fails, the assignment is skipped, and OwnerEntityId keeps whatever the view data started with. Under the new lines GetOwningEntity passes over Owner and the three earlier references, returns P, and OwnerEntityId becomes the entity id of P. A package whose Owner is an element E gives the id of E both before and after.

The second gap is the branch for a null sourceEntity, where the view data describes a package that is still to be created. It hands parentEntity directly to GetEntityId. CreateEntity accepts wrappers as parents and unwraps them with GetInstance, so parentEntity can probably be a wrapper here too. With a wrapper W around project P, the present code asks for the id of W. The package created under W ends up tied to P, so the owner shown beforehand and the owner shown afterwards would disagree. The new code unwraps first and reports P in both situations.

The third gap is CopyFromEntityRevision. Its comment states that no owner id is written and that a null sourceEntity leaves the view data unchanged. The method receives parentEntity just as the live method does and never uses it for the owner. A revision preview is therefore ownerless even when it is read directly under its parent, which makes the live and historical views of one package differ for no good reason.

I put the decision in two small steps rather than widening the conditions in place. GetOwningEntity answers which entity the package itself names as its owner, and CopyOwnerEntityId turns a candidate into an id, including the unwrapping and the case where there is no candidate. All three reading cases end in the second step, so the rule about wrappers is stated once and cannot drift between the live and the revision side.

The order inside GetOwningEntity matters. Owner comes first because it is the value used today, and every package that reports an owner now must go on reporting the same one. The four parent references follow in the order package, organization, pattern, project. A package should have at most one of them set, so the order is only a tie-break, but a fixed order keeps the result predictable if the data is ever untidy.

One alternative is to fall back only to parentEntity and leave the parent references alone. That is shorter, but it depends on how the package is reached: the same package would show an owner when read as part of its parent and none when opened on its own with a null parentEntity. The package's own references describe the package itself, so they come first and parentEntity is only the last resort. Treating it as the owner is not a new idea either, since the branch for a null sourceEntity already does exactly that.

For revisions I use parentEntity alone. I could look for an Owner on IPackageRevision, but nothing I am working with establishes that it has one, or that it would point at the right historical state. The parent under which the revision is read, where there is one, is already passed in as parentEntity, and GetEntityId already takes it as a plain object in the live method. If a revision is read without a parent, OwnerEntityId stays unset as it is today.

The assignment for revisions goes after the block that handles a non-null sourceEntity, not inside it. That way a null sourceEntity with a non-null parent also yields an owner id, matching the live method. This overturns the statement that such a call leaves the view data unchanged, so the summary on that method has to be rewritten along with the behaviour; leaving it would mislead the next reader.

Unwrapping is a loop, not a single step. CreateEntity calls itself with the wrapped instance, so a wrapper around another wrapper is followed there as far as needed, and the owner id should reach the same entity. If the innermost instance is null, the result is null and no id is written, which is the same outcome as having no parent at all. A revision parent that is wrapped by something other than an IDomainEntityWrapper passes through untouched; whether the revision wrappers implement that interface is something to check.

I leave the recursive call in CreateEntity as it stands. It unwraps one layer at a time and repeats its type checks on each, and swapping in the loop could alter which branch an intermediate object takes. What I do add is a remark in its summary: whoever ties a package to a new kind of parent has to teach GetOwningEntity about it as well, since that omission is exactly how this problem arises.

The cost is small. When Owner is set, no further reference is touched. When it is not, up to four references are read, which may trigger lazy loads, but only for packages that produce no owner at all today. The write side is unaffected, since the header records that writing back copies no fields, so a newly filled OwnerEntityId is not carried onto the entity by this service.

Tests should pin down one live package per parent reference with Owner empty, a package with both Owner and a parent reference set where Owner must win, and a package with no references that takes the id of parentEntity. Next come a null package under a wrapper, expecting the id of the wrapped entity, and a wrapper around a wrapper. For revisions I want one with a parent, one without, and a null revision with a parent. A final case with neither references nor parent should show that OwnerEntityId is left alone.

@@ -4,7 +4,10 @@
  * both through ViewDataServiceFactory with grandchild counts that are fetched only at depth 1.
  * Writing back copies no fields: it rejects a stale version and then saves the entity through the
  * session. CreateEntity builds a new package tied to its parent according to the parent's type,
- * and unwraps wrapper parents by calling itself again.
+ * and unwraps wrapper parents by calling itself again. The owner id of the view data follows the
+ * same ties: a live package is asked for its Owner and then for its parent references, and the
+ * parent it is read under is the last resort. Revisions and packages that do not exist yet take
+ * that parent directly. A wrapper is never reported as owner, only the entity it wraps.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
 {
     public class PackagePreviewWindowDataService : EntityAndRevisionViewDataServiceBase<PackagePreviewWindowData, IPackage, IPackageRevision>
     {
+        /// <summary>
+        /// Fills the view data from a live package. The owner id is taken from the package's own
+        /// references where one is set, and otherwise from parentEntity. With a null sourceEntity
+        /// only the owner id is written, again from parentEntity.
+        /// </summary>
         protected override void CopyFromEntity(RiaSession session, PackagePreviewWindowData resultViewData, object parentEntity,
             IPackage sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -66,16 +74,20 @@
                 #endregion
 
                 #region Resultdata reference copying
-                // Only the package's Owner is consulted; if it is null, no owner id is set.
-                if (sourceEntity.Owner != null)
+                // The package's own references describe it no matter how it was reached, so they
+                // take precedence over the parent it is being read under.
+                object owningEntity = GetOwningEntity(sourceEntity);
+                if (owningEntity == null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    owningEntity = parentEntity;
                 }
+                CopyOwnerEntityId(session, resultViewData, owningEntity);
                 #endregion
             }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            else
+            {
+                // No package exists yet; it will be created under parentEntity.
+                CopyOwnerEntityId(session, resultViewData, parentEntity);
             }
         }
 
@@ -102,6 +114,8 @@
         /// <summary>
         /// The type checks run in order, so a parent matching several types takes the first
         /// matching branch; a non-null parent matching none of them returns null.
+        /// A branch that ties the package to its parent through a further reference needs a
+        /// counterpart in GetOwningEntity, otherwise the package is shown without its owner.
         /// </summary>
         protected override IPackage CreateEntity(RiaSession session, object parentEntity)
         {
@@ -145,8 +159,63 @@
         }
 
         /// <summary>
-        /// Same reading steps as CopyFromEntity for a package revision, but no owner id is written,
-        /// so a null sourceEntity leaves resultViewData unchanged.
+        /// Returns the entity that the package itself names as its owner, or null if it names none.
+        /// Owner covers packages held as owned elements; the parent references cover those that
+        /// CreateEntity ties to a package, an organization, a pattern or a project.
+        /// </summary>
+        private static object GetOwningEntity(IPackage package)
+        {
+            if (package.Owner != null)
+            {
+                return package.Owner;
+            }
+            if (package.ParentAsPackage != null)
+            {
+                return package.ParentAsPackage;
+            }
+            if (package.ParentAsOrganization != null)
+            {
+                return package.ParentAsOrganization;
+            }
+            if (package.ParentAsPattern != null)
+            {
+                return package.ParentAsPattern;
+            }
+            return package.ParentAsProject;
+        }
+
+        /// <summary>
+        /// Writes the id of owningEntity as owner id. Without an owning entity the view data is
+        /// left as it is.
+        /// </summary>
+        private void CopyOwnerEntityId(RiaSession session, PackagePreviewWindowData resultViewData, object owningEntity)
+        {
+            object ownerInstance = UnwrapEntity(owningEntity);
+            if (ownerInstance != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerInstance);
+            }
+        }
+
+        /// <summary>
+        /// Follows wrappers down to the wrapped entity, as CreateEntity does for its parent.
+        /// Anything that is not a wrapper is returned as it is.
+        /// </summary>
+        private static object UnwrapEntity(object entity)
+        {
+            var wrapper = entity as IDomainEntityWrapper;
+            while (wrapper != null)
+            {
+                entity = wrapper.GetInstance();
+                wrapper = entity as IDomainEntityWrapper;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Same reading steps as CopyFromEntity for a package revision, but the owner id always
+        /// comes from parentEntity, also when sourceEntity is null. Without a parentEntity no owner
+        /// id is written.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PackagePreviewWindowData resultViewData, object parentEntity,
             IPackageRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -183,6 +252,11 @@
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, currentAdditionalChildren, depth, filter, grandChildCounts);
                 #endregion
             }
+
+            #region Resultdata reference copying
+            // The revision is not asked for an owner; the parent it is read under stands in for it.
+            CopyOwnerEntityId(session, resultViewData, parentEntity);
+            #endregion
         }
     }
 }
